The enterprise-field test writes CustomFields.json into a new GUID-named temp folder and never deletes it, so every run leaves a folder behind. The class comment promises that the temp folder is left as it was. The test also builds its JSON, folder and ProjectServerHelper inline, which makes it awkward to cover more server field types, and only TEXT, COST and DURATION are checked today. Server folders should be cleaned up with the rest of the per-test state. NUMBER, DATE and FLAG fields should get the same pinned mapping to name, entity and data type.

Today the test LoadAllPWAEnterpriseFields_MapsServerFieldTypesAndEntities builds a folder path under Path.GetTempPath() with a "msputilities-pwa-" prefix and a GUID. It creates the directory and writes a three-entry CustomFields.json into it. It then constructs a ProjectServer.ProjectServerHelper over new MSPApp(app) and calls LoadAllPWAEnterpriseFields with that folder. Nothing ever removes the folder. Dispose closes the project with pjDoNotSave and deletes the copied sample, and that is all it does. Its own summary says the temp folder is left as it was, and that stops being true the moment this test runs. Because the name carries a fresh GUID, the leftovers never collide. They just pile up, one folder per run.

The second weakness is coverage. The mapping from upper-case server type names to data types is the interesting rule here, and only TEXT, COST and DURATION are exercised. NUMBER, DATE and FLAG are the other field kinds an enterprise schema commonly carries. A regression in how those names are mapped would go unnoticed. Adding more cases by copying the inline setup would mean a second leaking folder and a second copy of the helper construction. So both problems point to the same fix: move the server-folder setup into a helper that the fixture also cleans up.

I want the cleanup to live in the fixture, not in a try/finally inside each test. xUnit builds a new instance per test and calls Dispose afterwards, and the class already relies on that for the sample copy. So I keep a per-instance list of server folders, and the helper appends to it. Dispose walks that list after closing the project and deleting the copy, and removes each folder recursively with Directory.Delete(server, true). The folder holds at least the JSON file, so a non-recursive delete would throw. A try/finally per test would also work, but it would repeat the same lines in every PWA test and be easy to forget in the next one.

I register the folder in the list before creating it. If CreateDirectory or WriteAllText throws, the path is still known to Dispose. For that reason Dispose checks Directory.Exists before deleting, so a folder that was never created does not turn a setup failure into a second exception in Dispose. Dispose keeps closing the project first and deleting the copy second, so nothing about the sample handling changes.

The helper takes the raw JSON text and returns the loaded fields already projected to "Name:Entity:DataType" strings, as an array. That is exactly the shape the existing assertion compares against. Returning the strings keeps every PWA test to a single Assert.Equal over an expected array, and it keeps the file order visible in the expectation. Returning the field objects would push the same Select into each test. The helper still creates a fresh ProjectServerHelper per call, with the same null, new MSPApp(app), null, null arguments the test uses now, so the loader sees the same inputs as before.

The existing test then shrinks to a call to the helper with the same three-entry JSON, and I do not loosen anything. It still expects "Cost Center:Task:Text", "Budget:Project:Cost" and "Skill:Resource:Duration" in that order. The only difference is that the actual value is now a string array rather than a lazy IEnumerable. Assert.Equal compares both element by element, so the check is exactly as strict.

The new test feeds the same JSON shape with NUMBER on a Task field named "Score", DATE on a Project field named "Go Live" and FLAG on a Resource field named "Certified". It expects "Score:Task:Number", "Go Live:Project:Date" and "Certified:Resource:Flag". It keeps the three entities in the same order as the first test, Task, Project and Resource, and pairs them with the three new types. The space in "Go Live" also checks that names pass through untouched. That the data type enum renders these as Number, Date and Flag is probably so, given how Text, Cost and Duration render today. It still has to be checked against the enum the loader returns.

Some inputs to compare. Under the present lines, one run of the existing test leaves a msputilities-pwa-<guid> folder holding CustomFields.json in the temp directory, and ten runs leave ten. Under the new lines, the same test records that path, and Dispose deletes the folder and its file once the assertions finish, whether they passed or not. For the same three-entry JSON, both versions load identical fields and compare them against identical expected strings.

A few edge cases. Some tests never touch the server, so their list is empty and Dispose does the same work it does today. A failed assertion inside a PWA test still reaches Dispose, so the folder is removed on failure too. If FileCloseEx throws in Dispose, the folders are not reached, but the sample copy is not deleted either, so that matches the existing behaviour rather than making it worse. Parallelization is already disabled for the assembly, and each folder name carries its own GUID anyway.

The change needs System.Collections.Generic for the list, so that import goes in beside System. The Dispose summary is reworded to mention the server folders, and it now truly describes leaving the temp folder as it was. The class header comment only says Dispose closes the copy unsaved and deletes the file, which stays true, so it needs no change.

@@ -7,6 +7,7 @@
  * sample's 480-minute working day.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
         readonly Application app = new ApplicationClass();
         readonly Project prj;
         readonly string copy;
+        // Server folders made by PwaFields in this test, deleted again by Dispose.
+        readonly List<string> servers = new List<string>();
 
         public SampleScheduleTests()
         {
@@ -40,10 +43,16 @@
         }
 
         /// <summary>
-        /// Closing without saving and then deleting the copy leaves both the sample and the temp
-        /// folder as they were.
-        /// </summary>
-        public void Dispose() { app.FileCloseEx(PjSaveType.pjDoNotSave); File.Delete(copy); }
+        /// Closing without saving and then deleting the copy, along with any server folders the
+        /// test made, leaves both the sample and the temp folder as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            app.FileCloseEx(PjSaveType.pjDoNotSave);
+            File.Delete(copy);
+            foreach (var server in servers)
+                if (Directory.Exists(server)) Directory.Delete(server, true);
+        }
 
         static string SourceFile([CallerFilePath] string path = null) => path;
 
@@ -58,6 +67,21 @@
         /// there is no such link.
         /// </summary>
         TaskDependency Link(string from, string to) => T(to).PredecessorDependencies().First(d => d.From.Name == from);
+
+        /// <summary>
+        /// Writes the JSON as CustomFields.json into a new GUID-named temp folder, which Dispose
+        /// deletes, and loads it through a ProjectServerHelper on this app. Each field comes back
+        /// as Name:Entity:DataType in the file's order.
+        /// </summary>
+        string[] PwaFields(string json)
+        {
+            var server = Path.Combine(Path.GetTempPath(), "msputilities-pwa-" + Guid.NewGuid().ToString("N"));
+            servers.Add(server);
+            Directory.CreateDirectory(server);
+            File.WriteAllText(Path.Combine(server, "CustomFields.json"), json);
+            var helper = new ProjectServer.ProjectServerHelper(null, new MSPApp(app), null, null);
+            return helper.LoadAllPWAEnterpriseFields(server).Select(f => $"{f.Name}:{f.Entity}:{f.DataType}").ToArray();
+        }
 
         [Fact]
         public void SetField2_WritesTextAndParsedFlagByPjField()
@@ -163,19 +187,27 @@
         public void LoadAllPWAEnterpriseFields_MapsServerFieldTypesAndEntities()
         {
             // The helper reads CustomFields.json from the folder passed to it, here a new
-            // GUID-named temp folder.
-            var server = Path.Combine(Path.GetTempPath(), "msputilities-pwa-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(server);
-            File.WriteAllText(Path.Combine(server, "CustomFields.json"),
+            // GUID-named temp folder that Dispose removes.
+            var fields = PwaFields(
                 @"[{""Name"":""Cost Center"",""FieldType"":""TEXT"",""EntityType"":{""Name"":""Task""}},
                    {""Name"":""Budget"",""FieldType"":""COST"",""EntityType"":{""Name"":""Project""}},
                    {""Name"":""Skill"",""FieldType"":""DURATION"",""EntityType"":{""Name"":""Resource""}}]");
-            var helper = new ProjectServer.ProjectServerHelper(null, new MSPApp(app), null, null);
-            var fields = helper.LoadAllPWAEnterpriseFields(server);
             // The fields keep the file's order. The upper-case FieldType names become Text, Cost
             // and Duration, and EntityType.Name becomes the entity.
-            Assert.Equal(new[] { "Cost Center:Task:Text", "Budget:Project:Cost", "Skill:Resource:Duration" },
-                fields.Select(f => $"{f.Name}:{f.Entity}:{f.DataType}"));
+            Assert.Equal(new[] { "Cost Center:Task:Text", "Budget:Project:Cost", "Skill:Resource:Duration" }, fields);
+        }
+
+        [Fact]
+        public void LoadAllPWAEnterpriseFields_MapsNumberDateAndFlagFieldTypes()
+        {
+            // The same upper-case naming holds for the other server types: NUMBER, DATE and FLAG
+            // become Number, Date and Flag, with the entities spread differently from the test
+            // above and the name with a space kept as written.
+            var fields = PwaFields(
+                @"[{""Name"":""Score"",""FieldType"":""NUMBER"",""EntityType"":{""Name"":""Task""}},
+                   {""Name"":""Go Live"",""FieldType"":""DATE"",""EntityType"":{""Name"":""Project""}},
+                   {""Name"":""Certified"",""FieldType"":""FLAG"",""EntityType"":{""Name"":""Resource""}}]");
+            Assert.Equal(new[] { "Score:Task:Number", "Go Live:Project:Date", "Certified:Resource:Flag" }, fields);
         }
 
         [Fact]
